Each row of this type carries a DISP_NO, but nothing relates that number to the other rows. Numbers can repeat or be missing within one SEDAI_NO, so the display order is ambiguous and each screen must settle it alone. The type should offer one defined display order, report rows whose numbers clash, renumber each SEDAI_NO without gaps, and move a row to a chosen position. Rows without a number come last. Callers need to know which rows were renumbered, because audit fields remain their job. Setting DISP_NO directly must stay unrestricted, and the data contract unchanged.

The DISP_NO setter accepts any int or null, and its own comment says that no ordering or uniqueness is checked against other rows. That is reasonable for a setter, which sees only its own row. The trouble is that the type goes no further: the number exists to place a row among others, yet nothing here says how two rows compare, what a missing number means, or what happens when two rows hold the same one.

Take four rows with SEDAI_NO 1: code "A" with DISP_NO 1, "B" with 2, "C" with 2 and "D" with null. Today all four values are simply stored. Whether "B" or "C" comes first depends on whatever sort the consumer picks, and "D" lands first under the default ordering of int?, which puts null before every number. Two consumers can each make a sensible choice and still show different lists.

So I start with one rule and build the rest on it. Rows sort by SEDAI_NO, then rows with a DISP_NO before rows without, then by the number, then by BUBUN_CD. The example comes out as "A", "B", "C", "D". Putting null last is a deliberate choice: a row nobody has placed yet should not push itself ahead of rows that somebody has placed.

The BUBUN_CD tie-break uses StringComparer.Ordinal. A culture-sensitive comparison could order the same codes differently on a client and a server with different settings, which defeats the purpose of a shared rule. Ordinal also distinguishes "B1" from "b1", just as the inequality operator on strings does. If even the codes match, the LINQ ordering is stable, so such rows keep the sequence they arrive in.

SEDAI_NO is the outer key because I read DISP_NO as a position inside one SEDAI_NO, not across all of them. That is an inference from the shape of the row, and it is probably how the table is used; it is worth checking against the screen that shows these rows. A null SEDAI_NO needs no special case: it forms a group of its own and sorts before the numbered ones.

Clash detection follows directly. SortForDisplay gives the order, rows without a number are left out, and the remainder is grouped by SEDAI_NO and DISP_NO together. Any group with more than one row is returned whole, so the example yields "B" and "C". Missing numbers are not clashes, since several unplaced rows are an ordinary state, and the same number under two different SEDAI_NO values is no clash either.

Renumbering walks each SEDAI_NO in display order and hands out 1, 2, 3 and so on. The example becomes "A" 1, "B" 2, "C" 3, "D" 4. Only "C" and "D" actually change, and only they come back in the result. An already consecutive list yields an empty result, so calling it twice in a row does nothing the second time.

Returning the changed rows matters because of what the header comment states: nothing in this class fills the audit fields, so callers must set them explicitly. After a renumbering the caller has to know which rows deserve a new UPDATE_DT and a save. A bare count would force it to compare old and new numbers itself. I do not stamp those fields here, because the class has no knowledge of the login or program making the change.

Moving a row is an instance method, since the row being moved is the natural subject. It takes only the rows with the same SEDAI_NO, sorts them, lifts itself out, inserts itself at the wanted position and renumbers. Moving "D" to position 1 in the original example gives "D" 1, "A" 2, "B" 3 and "C" 4, and all four come back as changed. Rows belonging to another SEDAI_NO are left alone.

Positions are one-based to agree with the numbers being assigned. A position below the first is treated as the first, and one beyond the end as the last, so a "move up" on the top row is harmless. I clamp before subtracting one, so even int.MinValue cannot wrap around. A row missing from the supplied list is different: that is a caller mistake, and it gets an ArgumentException. The lookup goes by reference, so a second object with equal values is not mistaken for the row.

I considered making the setter itself reject duplicates, which its comment almost invites. It cannot work: the setter has no access to the other rows, and even a legitimate swap of two numbers passes through a moment when both rows hold the same one. Deserialization also goes through these properties, so a stricter setter could refuse data that loads today. The setter's logic therefore stays as it is, and only its comment changes to say where the ordering lives.

Assignments go through the DISP_NO property, not the backing field, so the header's description of setters still holds: a different value is stored and the inherited OnPropertyChanged is called. Since listeners may react by reordering a bound collection, every operation works on a list that is already built from the input. The caller's own collection is never reordered, and a notification cannot disturb the loop that is assigning numbers.

The order is offered through methods, with no new properties. None carries DataMember, so the contract keeps the same members and existing messages are unaffected. I also avoid declaring a natural ordering through IComparable, because that could quietly alter how generic sorting or a grid treats these rows elsewhere. An explicitly named call leaves no doubt that display order is wanted. The new code needs System.Collections.Generic and System.Linq, both from the standard library.

Tests should pin the four-row example: the sorted order, "B" and "C" as the clash, "C" and "D" as the rows changed by renumbering, and an empty result on a second run. Further cases should cover two SEDAI_NO values that each start again at 1, a null SEDAI_NO, positions 0 and 99 clamping to the ends, and the exception for a row outside the list. One more should confirm that the audit fields keep their values after a move.

@@ -4,21 +4,30 @@
  * backing field and, on a difference, stores the value and calls the inherited OnPropertyChanged.
  * Nothing in this class fills the audit fields or timestamps, so callers must set them explicitly.
  * DataContractSerializer maps each property by its own name.
+ * The display order methods work on a set of rows: they sort them, report clashing DISP_NO values,
+ * renumber them and move one row. They return the rows they renumbered, so that callers can set the
+ * audit fields of exactly those rows. They are not part of the data contract.
  */
 using System.Runtime.CompilerServices;
 
 namespace TELTADEX.DataObject.UserDataType
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     /// <summary>
-    /// UdtMstBubun
+    /// UdtMstBubun. One row, together with the rules for its display order among other rows.
     /// </summary>
     [DataContract()]
     public class UdtMstBubun : SYMETEC_COMMON_LIB.DataObject.Base.KUserDataTypeBase
     {
         #region private変数定義
         /// <summary>
+        /// First DISP_NO given out within a SEDAI_NO when rows are renumbered
+        /// </summary>
+        private const int FIRST_DISP_NO = 1;
+        /// <summary>
         /// UPDATE_CD
         /// </summary>
         private string _UPDATE_CD;
@@ -86,7 +95,7 @@
         }
 
         /// <summary>
-        /// SEDAI_NO
+        /// SEDAI_NO. Each SEDAI_NO has its own display order; rows with null form one group.
         /// </summary>
         [DataMember()]
         public int? SEDAI_NO
@@ -105,7 +114,7 @@
         }
 
         /// <summary>
-        /// BUBUN_CD
+        /// BUBUN_CD. Decides the display order, by ordinal comparison, when DISP_NO does not.
         /// </summary>
         [DataMember()]
         public string BUBUN_CD
@@ -149,8 +158,9 @@
             get { return this._DISP_NO; }
             set
             {
-                // DISP_NO takes any int or null. No ordering or uniqueness is checked against
-                // other rows.
+                // DISP_NO takes any int or null. The setter sees only this row, so it checks
+                // nothing against other rows. Use FindDispNoConflicts to detect clashes and
+                // RenumberDispNo or MoveInDisplay to resolve them.
                 if (value != _DISP_NO)
                 {
                     this._DISP_NO = value;
@@ -272,5 +282,104 @@
             }
         }
         #endregion
+
+        #region 表示順メソッド
+
+        /// <summary>
+        /// Returns the rows in display order: by SEDAI_NO, then DISP_NO, then BUBUN_CD.
+        /// Rows without a DISP_NO come last within their SEDAI_NO.
+        /// </summary>
+        /// <param name="rows">Rows to sort. The collection itself is not reordered.</param>
+        /// <returns>A new list in display order</returns>
+        public static List<UdtMstBubun> SortForDisplay(IEnumerable<UdtMstBubun> rows)
+        {
+            // The default order of int? puts null first, so rows without a number are
+            // separated before the numbers are compared.
+            return rows
+                .OrderBy(row => row.SEDAI_NO)
+                .ThenBy(row => row.DISP_NO.HasValue ? 0 : 1)
+                .ThenBy(row => row.DISP_NO)
+                .ThenBy(row => row.BUBUN_CD, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows that share their DISP_NO with another row of the same SEDAI_NO.
+        /// Rows without a DISP_NO are never reported.
+        /// </summary>
+        /// <param name="rows">Rows to check</param>
+        /// <returns>The clashing rows in display order, or an empty list</returns>
+        public static List<UdtMstBubun> FindDispNoConflicts(IEnumerable<UdtMstBubun> rows)
+        {
+            return SortForDisplay(rows)
+                .Where(row => row.DISP_NO.HasValue)
+                .GroupBy(row => new { row.SEDAI_NO, row.DISP_NO })
+                .Where(sameNo => sameNo.Count() > 1)
+                .SelectMany(sameNo => sameNo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Numbers the rows of each SEDAI_NO consecutively, keeping their display order.
+        /// </summary>
+        /// <param name="rows">Rows to renumber</param>
+        /// <returns>Only the rows whose DISP_NO changed. Their audit fields are not set.</returns>
+        public static List<UdtMstBubun> RenumberDispNo(IEnumerable<UdtMstBubun> rows)
+        {
+            List<UdtMstBubun> changedRows = new List<UdtMstBubun>();
+            foreach (var sedaiRows in SortForDisplay(rows).GroupBy(row => row.SEDAI_NO))
+            {
+                changedRows.AddRange(AssignDispNo(sedaiRows));
+            }
+            return changedRows;
+        }
+
+        /// <summary>
+        /// Moves this row to a position among the rows of its SEDAI_NO and renumbers them.
+        /// Rows of any other SEDAI_NO are left alone.
+        /// </summary>
+        /// <param name="rows">Rows that include this one</param>
+        /// <param name="position">Position counted from 1. Values outside the range mean the
+        /// first or the last position.</param>
+        /// <returns>Only the rows whose DISP_NO changed. Their audit fields are not set.</returns>
+        public List<UdtMstBubun> MoveInDisplay(IEnumerable<UdtMstBubun> rows, int position)
+        {
+            List<UdtMstBubun> sedaiRows = SortForDisplay(
+                rows.Where(row => row.SEDAI_NO == this.SEDAI_NO));
+
+            // Look for this very object. Another row with equal values is not a match.
+            int current = sedaiRows.FindIndex(row => object.ReferenceEquals(row, this));
+            if (current < 0)
+            {
+                throw new ArgumentException("The row to move is not among the given rows.", "rows");
+            }
+            sedaiRows.RemoveAt(current);
+
+            // Limit the position before converting it to an index, so that no value can overflow.
+            int index = Math.Min(Math.Max(position, 1), sedaiRows.Count + 1) - 1;
+            sedaiRows.Insert(index, this);
+            return AssignDispNo(sedaiRows);
+        }
+
+        /// <summary>
+        /// Gives consecutive DISP_NO values to rows of one SEDAI_NO in the order given.
+        /// </summary>
+        private static List<UdtMstBubun> AssignDispNo(IEnumerable<UdtMstBubun> orderedRows)
+        {
+            List<UdtMstBubun> changedRows = new List<UdtMstBubun>();
+            int dispNo = FIRST_DISP_NO;
+            foreach (UdtMstBubun row in orderedRows)
+            {
+                if (row.DISP_NO != dispNo)
+                {
+                    // Assign through the property so that listeners are notified.
+                    row.DISP_NO = dispNo;
+                    changedRows.Add(row);
+                }
+                dispNo++;
+            }
+            return changedRows;
+        }
+        #endregion
     }
 }
